When the main module does not accept an event, the service writes a log line and forgets the event. The stored LastReportedDate still moves forward, so the next poll probably does not fetch it again and the alert is lost, even if the main module was only briefly unavailable.

Refused events should be offered again on later polls, within sensible limits on tries and memory. Messages about the same event must not overtake each other. Anything finally given up must be logged with its event id, and the number of waiting events should appear next to ServiceStatus.

The weak point is in OnEventsReceived. Each event is converted with ConvertToXml and handed to MainModule.SendMessage, which answers with a bool. When the answer is false, the only reaction is an info line saying that the item was not forwarded. The comment above it says so openly: the message is logged and dropped, and nothing retries it.

What turns that into a real loss is the timestamp. The polling method writes LastReportedDate whenever ReportedDateChanged is set, and that condition takes no account of whether the main module accepted anything. Once the date has moved past a refused event, the next query probably starts after it, so the source is unlikely to hand the event over again.

One answer would be to hold the timestamp back when something is refused. I decide against it. Everything accepted in the same batch would then be fetched and sent again, and one event that is refused every time would stop the date from ever advancing. The handler also has no return value, so the refusal would have to travel back through the connection, whose contract I would rather leave alone.

Retrying in a loop inside the handler is the other obvious idea. It would stretch the poll while the shared reservation is held, and a main module that is unavailable now is probably still unavailable a few milliseconds later. The polling cycle already supplies a natural pause, so I keep refused events in memory and offer them again once per poll.

The call sits at the top of the try block, before the check on EventManager.Length. Held events are older than whatever the coming query returns, so they should go first. Being after the reservation also means that a skipped poll does not use up an attempt. The call runs whether or not event managers are configured, because resending needs nothing from the source.

Order matters more than it first appears. Suppose an event E1 is refused as open, and a later message for E1 says closed. If the closed message were accepted at once and the open one only afterwards, the receiving side would probably finish with the stale state. So a message whose event id is already held goes behind the held one without being tried, and during a resend pass a refusal for an id skips the later entries with that id. Other events are not delayed by this.

I prefer that to a strict queue in which everything waits behind the first refusal. A strict queue is simpler, but a single message the main module never accepts would then hold up every other event until it is given up. Ordering by event id limits the delay to the event concerned. If two different events happen to share an id, the only effect is that they wait for one another.

Two limits keep this bounded. An event is dropped after ten refused resends, and at most 1000 events are held. When the store is full the oldest entry goes, not the incoming one, because the newest state of an event is worth more than an old one. Both kinds of drop write an error line with the event id. I keep the limits as constants, since a new configuration parameter would touch installed configurations and nothing in the code calls for tuning yet.

An exception during a resend needs its own treatment. If it escaped into the poll's try block, one bad held event could stop the query of the source for as long as it is held. So the resend catches the exception, logs it and counts it as a refusal. In OnEventsReceived the first send keeps letting an exception pass to its caller, exactly as it does now.

I hold the EaEvent and not the converted message, and convert it again for each attempt through one small method that both paths use. I do not know whether SendMessage changes the message it receives, and a fresh conversion avoids depending on that. It does assume that the connection leaves an event untouched after raising it, which is probably so but worth checking.

Take E1 arriving in a poll where SendMessage returns false. Under the present lines the info entry is written, LastReportedDate moves on and E1 is gone. Under the new lines the same entry is written and E1 is held with zero resend attempts. If the next poll's SendMessage returns true, E1 is removed and an info line records that it went through. If it is refused in ten polls in a row, it is dropped at the tenth with an error line.

For a mixed case, take a batch of E1 open, E2 and E1 closed, where only the first send is refused. Today E2 and the closed E1 go out and the open E1 disappears. With the change E2 goes out at once and both E1 messages wait. On the next poll they are sent as open and then closed, provided both are accepted. If the open one is refused again, the closed one is not tried in that pass and its attempt count stays as it was.

Uninitializing discards what is still held and logs a warning with the ids. Offering old events after a stop of unknown length could bring back stale alerts, and the store is only memory in any case. GetDynamicProperties gains a HeldEvents entry beside ServiceStatus with the current count. Because that is probably read from another thread than the polling one, access to the list is locked, but no lock is held while sending. JobExecutor works with MainModule and ServiceConnection on this class, and neither changes its shape.

Tests should pin down that a refused event is offered again and leaves the store once accepted, that it is dropped after the tenth refused resend, and that two messages for one id keep their order while other ids pass. They should also cover the oldest entry going at the 1001st held event, an exception during a resend not preventing the query that follows, and HeldEvents returning to 0 after uninitializing. Resent events do not enter the count a poll reports, because that still comes from the query's own result.

@@ -7,7 +7,9 @@
  * PollingSyncKey, so that instances sharing that key do not poll at the same time. It then fetches
  * new and modified events from stored LastReportedDate and LastModifiedDate timestamps, saves the
  * advanced timestamps and releases the reservation in a finally block.
- * ConnectorSource_Uninitialize releases any reservation, unsubscribes and drops the connection.
+ * Events that the main module does not accept are held in memory and offered again on later polls.
+ * ConnectorSource_Uninitialize releases any reservation, unsubscribes, drops the connection and
+ * discards the events that are still held.
  */
 using Evtaria.Common;
 using Evtaria.DataAccess.EA.Kernel;
@@ -362,6 +364,10 @@
 
             try
             {
+                // Events refused in earlier polls are older than anything the query below returns,
+                // so they are offered to the main module first.
+                ResendHeldEvents();
+
                 // With configured event managers, the source is queried. With none, only the idle
                 // counter and the periodic health check run.
                 if (EventManager.Length > 0)
@@ -405,7 +411,9 @@
                     if (getEventsResult.ReportedDateChanged)
                     {
                         // The stored reported date is written only when the result says it
-                        // changed, so an unchanged poll leaves the record alone.
+                        // changed, so an unchanged poll leaves the record alone. The date also
+                        // moves past events the main module refused; those are held by this
+                        // instance and offered again on the next polls.
                         Processing.UpdateServiceEvent("LastReportedDate", 1, getEventsResult.NewestReportedDate, DateTime.Now);
                     }
 
@@ -501,6 +509,7 @@
                 ServiceConnection.EventsReceived -= OnEventsReceived;
                 ServiceConnection = null;
             }
+            DiscardHeldEvents();
             m_jobExecutor.IsActive = false;
 
             return new ConnectorServiceTaskResult { WasSuccessful = true };
@@ -514,6 +523,11 @@
             // Adds the current service status, formatted for the requested culture, to the base
             // properties.
             returnResult.Add("ServiceStatus", ServiceStatusToString(culture));
+            // Number of events that still wait to be accepted by the main module.
+            lock (m_heldEvents)
+            {
+                returnResult.Add("HeldEvents", m_heldEvents.Count.ToString(culture));
+            }
             return returnResult;
         }
         #endregion
@@ -567,16 +581,145 @@
 
             foreach (var eaEvent in receivedEvents)
             {
-                // Each event is converted with a reference to this service and its ServiceID as a
-                // string.
-                CXMLMessage messageToSend = eaEvent.ConvertToXml(MainModule.GetServiceFrom(this), ServiceID.ToString());
-
-                var messageSent = MainModule.SendMessage(messageToSend);
-                // A message the main module rejects is logged and dropped; this method does not
-                // retry it.
+                // A message for an event that is already held waits behind the held one, so that
+                // an older state never arrives after a newer one.
+                if (IsEventHeld(eaEvent))
+                {
+                    Logger.LogInfo($"The item with id '{eaEvent.EventId}' waits behind an earlier message for the same event.");
+                    HoldEvent(eaEvent);
+                    continue;
+                }
+
+                var messageSent = ForwardEvent(eaEvent);
+                // A message the main module rejects is logged and held for the next polls.
                 if (!messageSent)
+                {
                     Logger.LogInfo($"The item with id '{eaEvent.EventId}' was not forwarded to the Enterprise Alert server. Reason: the main module did not accept the message.");
-            }
+                    HoldEvent(eaEvent);
+                }
+            }
+        }
+        #endregion
+
+        #region Held events
+
+        /// <summary>
+        /// Number of refused resends after which a held event is dropped.
+        /// </summary>
+        private const int MaxResendAttempts = 10;
+
+        /// <summary>
+        /// Maximum number of held events; when it is reached, the oldest one is dropped.
+        /// </summary>
+        private const int MaxHeldEvents = 1000;
+
+        /// <summary>
+        /// Events the main module has not accepted yet, oldest first. Also used as the lock object.
+        /// </summary>
+        private readonly List<HeldEvent> m_heldEvents = new List<HeldEvent>();
+
+        private sealed class HeldEvent
+        {
+            public string EventId { get; set; }
+            public EaEvent Event { get; set; }
+            public int ResendAttempts { get; set; }
+        }
+
+        private bool ForwardEvent(EaEvent eaEvent)
+        {
+            // Each event is converted with a reference to this service and its ServiceID as a
+            // string.
+            CXMLMessage messageToSend = eaEvent.ConvertToXml(MainModule.GetServiceFrom(this), ServiceID.ToString());
+            return MainModule.SendMessage(messageToSend);
+        }
+
+        private bool IsEventHeld(EaEvent eaEvent)
+        {
+            string eventId = $"{eaEvent.EventId}";
+            lock (m_heldEvents)
+            {
+                return m_heldEvents.Any(h => h.EventId == eventId);
+            }
+        }
+
+        private void HoldEvent(EaEvent eaEvent)
+        {
+            HeldEvent droppedEvent = null;
+            lock (m_heldEvents)
+            {
+                if (m_heldEvents.Count >= MaxHeldEvents)
+                {
+                    droppedEvent = m_heldEvents[0];
+                    m_heldEvents.RemoveAt(0);
+                }
+                m_heldEvents.Add(new HeldEvent { EventId = $"{eaEvent.EventId}", Event = eaEvent });
+            }
+
+            if (droppedEvent != null)
+                Logger.LogError($"The held item with id '{droppedEvent.EventId}' was dropped, because {MaxHeldEvents} items are already held.");
+        }
+
+        /// <summary>
+        /// Offers each held event to the main module once. After a refusal, later messages for the
+        /// same event are left for the next poll to keep their order.
+        /// </summary>
+        private void ResendHeldEvents()
+        {
+            // Works on a copy, so the lock is not held while sending.
+            HeldEvent[] heldEvents;
+            lock (m_heldEvents)
+            {
+                heldEvents = m_heldEvents.ToArray();
+            }
+
+            var refusedEventIds = new HashSet<string>();
+            foreach (var heldEvent in heldEvents)
+            {
+                if (refusedEventIds.Contains(heldEvent.EventId))
+                    continue;
+
+                bool messageSent = false;
+                try
+                {
+                    messageSent = ForwardEvent(heldEvent.Event);
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a refusal, so a single held event cannot stop the polling.
+                    Logger.LogErrorFormat("An error occurred while resending a held item. Exception: {0}", Logger.FormatExceptionLogString(ex));
+                }
+
+                if (messageSent)
+                {
+                    Logger.LogInfo($"The held item with id '{heldEvent.EventId}' was accepted by the main module.");
+                }
+                else
+                {
+                    refusedEventIds.Add(heldEvent.EventId);
+                    heldEvent.ResendAttempts++;
+                    if (heldEvent.ResendAttempts < MaxResendAttempts)
+                        continue;
+                    Logger.LogError($"The held item with id '{heldEvent.EventId}' was dropped after {MaxResendAttempts} refused resends.");
+                }
+
+                lock (m_heldEvents)
+                {
+                    m_heldEvents.Remove(heldEvent);
+                }
+            }
+        }
+
+        private void DiscardHeldEvents()
+        {
+            string[] eventIds;
+            lock (m_heldEvents)
+            {
+                eventIds = m_heldEvents.Select(h => h.EventId).ToArray();
+                m_heldEvents.Clear();
+            }
+
+            if (eventIds.Length > 0)
+                Logger.LogWarn($"Discarding {eventIds.Length} held item(s) that the main module did not accept: {string.Join(", ", eventIds)}");
         }
         #endregion
 
